When a client sends several layout commands together as one batch and sets SendCurrenView on them, every controller publishes its current view after each command. Connected clients get a burst of intermediate views. They may briefly show states nobody asked for, such as a layout loaded but not yet shown. Within a batch, each affected controller should publish its view only once, after the whole batch has been applied, and in the order the controllers were first touched. Single packets sent outside a batch must keep publishing immediately, exactly as they do today.

Today Process treats a List<object> as a batch and recurses into each item in list order, so nested lists flatten into one sequence of commands. Each layout handler (OnLoadLayout, OnShowLayout, OnHideLayout, OnUnloadLayout, OnClear, OnShowLayoutPlaylist) applies its command to every controller resolved from packet.Channel. Right after that, if packet.SendCurrenView is true, it calls c.SendCurrentView(). The handlers do not know whether they run alone or as one step of a batch, so a batch publishes once per item and per controller.

Take a batch of two packets, LoadLayout and ShowLayout, both on a Channel that resolves to a single controller and both with SendCurrenView true. Under the present lines that controller calls SendCurrentView twice. The first view is published after the load but before the show, which is a transitional state. The second view is the one the sender actually wanted. If the Channel resolves to three controllers, that makes six publications for one logical operation. SendCurrentView probably broadcasts through app.PacketServer.Send, since ChannelController calls it with GetCurrentViewPacket(null). So every connected client receives all of those views.

The cause is that the decision to publish is made inside each handler with nothing to tell it about batch context. Process already knows when a batch starts and ends, so the fix belongs at that point. I track how deeply nested the current batch is with an integer depth counter, batchDepth. I replace the direct c.SendCurrentView() calls in the six handlers with a small helper, QueueCurrentView(c). When batchDepth is zero, the helper calls SendCurrentView at once, so a lone packet behaves exactly as before. When batchDepth is above zero, it records the controller in a pending list if the controller is not already in it. When the outermost batch finishes, FlushPendingViews takes a snapshot of the list, clears it, and calls SendCurrentView on each controller in the order it was first queued.

I use a List<ChannelController> with a Contains check instead of a HashSet because order matters. The current comment promises that each controller publishes right after its own change, before the next controller is touched. Within a batch that can no longer hold, but first-request order is the closest honest replacement and is deterministic. The number of controllers is small, so the linear Contains costs nothing. Contains compares by reference unless ChannelController overrides Equals, which it probably does not. Either way it matches the identity of controller objects returned by GetAllChannelController.

Nesting is the main edge case. For [SetBrightness, [LoadLayout, ShowLayout]], the outer list raises batchDepth to 1 and the inner list raises it to 2. When the inner list ends, depth falls back to 1 and nothing is flushed yet. Only when the outer list ends and depth reaches 0 do the pending views go out. An empty list raises and lowers the depth and flushes nothing, because FlushPendingViews returns early when the list is empty. A batch without any SendCurrenView flags also publishes nothing extra, since nothing is queued.

Exceptions need care. If a handler throws in the middle of a batch, a bare decrement after the loop would never run. batchDepth would stay above zero for good, and every later single packet would be queued and never published. So the loop goes inside try, and the decrement and the flush go in finally. Flushing in finally also keeps something the present code does: when a batch fails halfway, the views for changes that were already applied still reach the clients. Under the present lines those views were published inline before the exception, so leaving them unsent would be a regression.

Snapshotting the pending list before calling SendCurrentView guards against re-entry. SendCurrentView probably only sends through the TcpServer and does not feed packets back into Process. Even if something did queue again during the flush, it would go into a fresh list instead of one being enumerated.

I also considered moving the SendCurrenView check into Process itself or passing a flag through every handler. The first would duplicate the type dispatch. The second would change every handler signature for a concern only six of them share. A single helper that the six handlers call keeps each handler's shape as it is and puts the batch logic in one place.

OnRequestCurrentView stays as it is. It is an explicit request, and its reply path sends GetCurrentViewPacket straight to the requesting client. If I deferred only its SendToAllClients branch, a client could get its private reply and the broadcast in a confusing order, so answering immediately is the least surprising choice. OnSetProperty and OnCallMethod never published views, and that stays unchanged. OnClientInfo and the time-of-day handling are untouched.

Threading: the TcpServer is built with app.sync, so its events are probably marshalled onto one synchronization context. That is what makes a plain integer depth and an unsynchronized list safe. This is an assumption that still has to be checked against how TcpServer raises ObjectReceived. If events arrived on several threads at once, the existing handlers would already race on the controllers.

The comment in OnLoadLayout about pushing each controller's view right after its change becomes false inside a batch, so I reword it to describe both cases. The comment on the batch branch in Process gains a sentence saying that views requested inside a batch go out once per controller after the last item. The public surface stays as it is: the constructor, Server, app, and Send keep their shape, and the calls App makes on PacketServer.Server still work.

A test should send the two-item batch from above on a channel with one controller and assert that SendCurrentView runs exactly once, after ShowLayout has been applied. It should send the same two packets separately and assert two immediate publications. It should check a nested batch, a batch spanning two channels to confirm first-request order, and a batch whose second item throws, confirming that the first item's view still goes out and that a following single packet publishes immediately.

@@ -91,11 +91,21 @@
 
             // A List<object> is a batch whose items are processed in list order by recursion, so
             // nested lists flatten. Example: [SetBrightness, [LoadLayout, ShowLayout]] sets
-            // brightness, then loads, then shows, all with the same client.
+            // brightness, then loads, then shows, all with the same client. Views requested by
+            // SendCurrenView inside a batch are sent once per controller after the outermost
+            // batch has been processed, even if an item throws.
             List<object> collection = packet as List<object>;
             if (collection != null) {
-                foreach (object item in collection) {
-                    Process(client, item);
+                batchDepth++;
+                try {
+                    foreach (object item in collection) {
+                        Process(client, item);
+                    }
+                } finally {
+                    batchDepth--;
+                    if (batchDepth == 0) {
+                        FlushPendingViews();
+                    }
                 }
                 return;
             }
@@ -173,6 +183,43 @@
         /// repeats; it is set even when the packet changed no clock.
         /// </summary>
         protected SetServerTimeOfDay LastSetServerTimeOfDayPacket;
+
+        /// <summary>
+        /// Nesting depth of the batch currently being processed; 0 outside any batch.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Controllers waiting to send their current view when the outermost batch ends, each
+        /// listed once in the order it was first queued.
+        /// </summary>
+        private readonly List<ChannelController> pendingViewControllers = new List<ChannelController>();
+
+        /// <summary>
+        /// Sends the controller's current view at once outside a batch; inside a batch it is
+        /// queued and sent once after the outermost batch has been processed.
+        /// </summary>
+        private void QueueCurrentView(ChannelController controller) {
+            if (batchDepth == 0) {
+                controller.SendCurrentView();
+                return;
+            }
+            if (!pendingViewControllers.Contains(controller)) {
+                pendingViewControllers.Add(controller);
+            }
+        }
+
+        private void FlushPendingViews() {
+            if (!pendingViewControllers.Any()) {
+                return;
+            }
+            ChannelController[] controllers = pendingViewControllers.ToArray();
+            pendingViewControllers.Clear();
+            foreach (ChannelController c in controllers) {
+                c.SendCurrentView();
+            }
+        }
+
         private void OnChangeBrightness(SetBrightness packet) {
             // GetAllChannelController may give null or an empty list for a Channel; every handler
             // below returns early in that case and does nothing.
@@ -192,10 +239,11 @@
             }
             foreach (ChannelController c in controllers) {
                 c.LoadLayout(packet.FileName, packet.Name, false);
-                // With SendCurrenView set, each controller pushes its view right after its own
-                // change, before the next controller is touched.
-                if (packet.SendCurrenView) {
-                    c.SendCurrentView();
+                // With SendCurrenView set outside a batch, each controller pushes its view right
+                // after its own change, before the next controller is touched; inside a batch the
+                // push waits until the whole batch has been processed.
+                if (packet.SendCurrenView) {
+                    QueueCurrentView(c);
                 }
             }
         }
@@ -208,7 +256,7 @@
             foreach (ChannelController c in controllers) {
                 c.ShowLayout(packet.Name, packet.ClearOthers);
                 if (packet.SendCurrenView) {
-                    c.SendCurrentView();
+                    QueueCurrentView(c);
                 }
             }
         }
@@ -221,7 +269,7 @@
             foreach (ChannelController c in controllers) {
                 c.HideLayout(packet.Name);
                 if (packet.SendCurrenView) {
-                    c.SendCurrentView();
+                    QueueCurrentView(c);
                 }
             }
         }
@@ -241,7 +289,7 @@
                     c.UnloadLayout(packet.Name);
                 }
                 if (packet.SendCurrenView) {
-                    c.SendCurrentView();
+                    QueueCurrentView(c);
                 }
             }
         }
@@ -254,7 +302,7 @@
             foreach (ChannelController c in controllers) {
                 c.Clear();
                 if (packet.SendCurrenView) {
-                    c.SendCurrentView();
+                    QueueCurrentView(c);
                 }
             }
         }
@@ -291,7 +339,7 @@
             foreach (ChannelController c in controllers) {
                 c.ShowLayoutPlaylist(packet);
                 if (packet.SendCurrenView) {
-                    c.SendCurrentView();
+                    QueueCurrentView(c);
                 }
             }
         }
